The panel can mark off distance across its width only: a line along the top margin, with ticks below it when the grid is shown. Nothing measures its height, so a tall panel has no scale down the side to line content up against. I want a panel to be able to show a matching vertical line down its left margin, stopping at the bottom margin, with ticks at the existing grid spacing whenever the grid is shown. It must be a choice for each panel, readable and settable like the grid setting, and off by default so existing panels look unchanged.

The painting code treats the panel as a horizontal ruler. It draws one line from the left margin to right2, which is the width minus the right margin, and when showGrid is set it walks along that line in steps of gridSpacing and draws a short vertical mark at each step. The height never enters into it. OnPaint already has the bottom margin in a local called bottom, beside the right margin, but the lines I am about to work on never turn it into an end position. So the need is a second axis, and most of the inputs for it are already at hand.

A concrete case shows the gap. Take a panel 100 wide and 50 high with margins of 3, spacing 20 and the grid on. Today the top line ends at x = 97 and ticks fall at x = 23, 43, 63 and 83. Down the left side there is nothing at all. With the side line switched on, the same panel should also get a vertical line at x = 3 from y = 3 to y = 47, with ticks at y = 23 and y = 43. The next would be at 63, past 47, so it is not drawn. The marks across the top stay where they are.

There is a trap in the existing loop. When the next tick would pass right2, it does not leave the loop, it returns from OnPaint altogether. That is harmless while the ticks are the last thing painted, but anything placed after them would be skipped. At width 100 the last pass has x = 83 and x2 = 103, 97 is less than 103, and the method ends there. At width 106 the line ends at 103, the tick at 103 is drawn, x then becomes 103 and the loop finishes by its own condition. A side line added naively would therefore appear at width 106 and vanish at width 100.

Turning that return into a break settles it. The top ticks come out at exactly the same positions for any width and spacing, because the test and the stepping are untouched; only what happens afterwards differs. I could instead paint the side line before the top ticks and leave the return alone, but that would hide an ordering dependency that the next person to extend OnPaint would fall into. The comment above the loop says painting stops at that point, which would no longer be true, so it has to say that the loop stops.

The vertical part goes into its own private method, DrawSideLine, which receives the graphics object, the pen and the three coordinates it needs. OnPaint already juggles a good many short coordinate names, and adding a mirrored set to it would make it harder to read. I considered one shared helper that draws ticks in either direction, but it would need an orientation flag or swapped coordinates, and for two short loops that costs more clarity than it saves. It would also mean reshaping the top-line code, which I want to leave as it is.

For the setting I follow the pattern of ShowGrid: a parameterless method that reads and an overload taking a bool that writes, named ShowSideLine. The field starts as false in the constructor, next to showGrid. The off default matters because the daily note editor creates four of these panels, all with a spacing of 20 and with the grid on only for pnlNote. None of them asks for a vertical line, so pnlNote in particular must not suddenly acquire one merely because its grid is shown.

The two settings combine simply. ShowSideLine alone gives a plain vertical line, just as the top line is plain without the grid. With ShowGrid also set, both lines carry ticks. I do not want a separate spacing or a separate tick switch for the vertical axis: the request is for a matching scale, and one GridSpacing keeps the marks comparable in both directions.

Very short panels need a decision. With a height of 5 and margins of 3 the end position is 2, above the start at 3, and drawing anyway would give a stub running upwards out of the top line. So DrawSideLine does nothing when the bottom end is not below the top. For the ticks themselves I use an inclusive comparison, so that a tick landing exactly on the end is drawn. That agrees with the top loop, which only stops when right2 is strictly less than x2. A height of 46 with margins of 3 ends at 43, and the tick at 43 belongs there.

The spacing has no range check, and its comment already warns that the tick loop relies on a positive value. The vertical loop has the same dependence, so a zero would keep it from advancing as well. I am not changing what the setter accepts, since that is a separate question, but the comment has to speak of both loops or it becomes misleading.

Repainting needs no new mechanism. The resize handler calls Refresh, which repaints the whole panel whether the width or the height changed, so the vertical line follows the bottom edge; only the comment there, which mentions just the right edge, needs widening. As for the setter, ShowGrid deliberately leaves the panel alone until the next repaint, and I keep ShowSideLine the same and document it. Having one of the two repaint immediately and the other not would be a surprise.

Tests can render the panel to a bitmap with explicit margins and contrasting colours. They should pin that the default output has no vertical line even with the grid on, that the 100 by 50 case gives side ticks at 23 and 43 and none at 63, and that the side line appears at both width 100 and width 106, which guards against the early return. A height of 5 should give no side line, a height of 46 should include the tick at 43, and the side line without the grid should have no ticks.

@@ -1,7 +1,9 @@
 /*
  * A panel that paints its back color, a horizontal line along its top margin, and, when ShowGrid
- * is set, one-pixel tick marks just below that line every GridSpacing pixels. Resizing triggers an
- * immediate repaint so the line follows the new width.
+ * is set, one-pixel tick marks just below that line every GridSpacing pixels. When ShowSideLine is
+ * set, it also paints a vertical line down its left margin, with tick marks just to the right of it
+ * under the same ShowGrid and GridSpacing settings. Resizing triggers an immediate repaint so the
+ * lines follow the new width and height.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 {
     private bool showGrid;
     private int gridSpacing;
+    private bool showSideLine;
     private System.ComponentModel.IContainer components;
 
     public GridPanel()
@@ -17,12 +20,14 @@
         InitializeComponent();
         this.showGrid = false;
         this.gridSpacing = 20;
+        this.showSideLine = false;
         this.Resize += new System.EventHandler(this.OnPanelResize);
     }
 
     private void OnPanelResize(object sender, System.EventArgs e)
     {
-        // Refresh invalidates and repaints at once, so the line is redrawn to the new right edge.
+        // Refresh invalidates and repaints at once, so the top line is redrawn to the new right
+        // edge and the side line, when shown, to the new bottom edge.
         this.Refresh();
     }
 
@@ -43,6 +48,8 @@
         x = left;
         // With a width of 100 and a right margin of 3, the line ends at x = 97.
         right2 = (this.Width - right);
+        // With a height of 50 and a bottom margin of 3, the side line ends at y = 47.
+        int bottom2 = (this.Height - bottom);
         y = top;
         y1 = top;
         y2 = (y + 1);
@@ -50,14 +57,36 @@
         if (this.showGrid)
         {
             // With left 3, right end 97 and spacing 20, ticks fall at 23, 43, 63 and 83; the next
-            // would be 103, past 97, so painting stops.
+            // would be 103, past 97, so the loop stops.
             for (x = left; x < right2; x += gridSpacing)
             {
                 x2 = (x + gridSpacing);
                 if (right2 < x2)
-                    return;
+                    break;
                 g.DrawLine(p, x2, y2, x2, (y2 + 1));
             }
+        }
+        if (this.showSideLine)
+            this.DrawSideLine(g, p, left, top, bottom2);
+    }
+
+    /// <summary>
+    /// Draws the vertical line from the start of the top line down to bottom2 and, when the grid is
+    /// shown, the tick marks just to the right of it.
+    /// </summary>
+    private void DrawSideLine(System.Drawing.Graphics g, System.Drawing.Pen p, int left, int top, int bottom2)
+    {
+        // When the margins leave no height between them, there is nothing to draw.
+        if (bottom2 <= top)
+            return;
+        g.DrawLine(p, left, top, left, bottom2);
+        if (!this.showGrid)
+            return;
+        // With top 3, bottom end 47 and spacing 20, ticks fall at 23 and 43; the next would be 63,
+        // past 47. A tick exactly on the bottom end is still drawn, as on the top line.
+        for (int y = (top + gridSpacing); y <= bottom2; y += gridSpacing)
+        {
+            g.DrawLine(p, (left + 1), y, (left + 2), y);
         }
     }
 
@@ -75,14 +104,28 @@
         this.showGrid = value;
     }
 
+    public bool ShowSideLine()
+    {
+        return this.showSideLine;
+    }
+
+    /// <summary>
+    /// Turns the vertical line down the left margin on or off; its tick marks also need ShowGrid.
+    /// Like ShowGrid, this does not invalidate the panel, so the change shows on the next repaint.
+    /// </summary>
+    public void ShowSideLine(bool value)
+    {
+        this.showSideLine = value;
+    }
+
     public int GridSpacing()
     {
         return this.gridSpacing;
     }
 
     /// <summary>
-    /// There is no range check here; OnPaint's tick loop advances by this value, so it relies on it
-    /// being positive.
+    /// Applies to the top line and the side line alike. There is no range check here; the tick loops
+    /// of both lines advance by this value, so they rely on it being positive.
     /// </summary>
     public void GridSpacing(int value)
     {
